A family type parameter does not have a spec as its data type; it has the id of a category. The label for the editor's data type column comes only from the spec lookup, so such a parameter gets an empty cell, exactly like one whose type cannot be read. Its label should say that it is a family type parameter and, where the name can be read, of which category. Calling code should also be able to ask whether a definition, or a data type already read, is of this kind. Labels of all other parameters stay unchanged.

What I start from is the way TypeLabel turns a data type into text. It reads the type with GetDataType and, if that is not null, hands it to LabelUtils.GetLabelForSpec. That assumes that every data type in Revit is a spec. For length, area, text or a yes/no flag the assumption holds. For a family type parameter it does not: there Revit returns the ForgeTypeId of the category whose types the parameter can hold.

GetLabelForSpec is meant for spec identifiers, and as I know the Revit API it answers a category id with an argument exception. The method ends in a handler that returns string.Empty, so the exception never surfaces and the label simply comes out blank. The header comment promises a neutral value for a failing API call, and here that promise hides a perfectly readable type. Somebody looking at the table cannot tell a family type parameter from a definition whose type could not be read at all.

Two inputs make this concrete. Take a definition whose data type is the id of the doors category, in a Russian Revit. Under the present lines the type is not null, the spec lookup fails, and the result is an empty string. Under the new lines the type is recognised as a category first, and the result is "Типоразмер семейства: Двери", assuming Revit names that category "Двери". The second input is an ordinary length parameter. Its id is not a category, so it goes on to the same GetLabelForSpec expression as now and yields the same text as now.

The recognition itself belongs in a small public check next to IsMeasurable, because the label is not the only thing that depends on it. IsFamilyType asks Category.IsBuiltInCategory, which is the API's own answer to whether a ForgeTypeId denotes a category. I prefer that to looking for a substring in TypeId. The text of those identifiers is Revit's business and carries version suffixes, and nothing around here parses it today.

I want the check in two forms. One takes a ForgeTypeId, as IsMeasurable does, so that whoever already holds the output of DataType can pass it straight on. The other takes a Definition. Callers in the apartments parameter service use both shapes side by side: they read a spec with DataType and pass it to IsMeasurable, and they ask IsYesNo about the definition itself. The Definition form only goes through DataType, which already maps an empty id to null, so there is no second reading logic to maintain.

An obvious alternative is to leave recognition out and react to failure: let GetLabelForSpec throw, and try a category label in the handler. I reject it because the handler catches everything, including a GetDataType call that failed, and at that point there may be no type to look at. It would also make an exception the normal route for a perfectly valid kind of parameter. Asking first keeps the handler for real failures.

Another alternative is to return the bare category name. That is shorter but misleading: a cell that says only "Двери" reads as if the parameter belonged to doors, whereas it actually holds a type picked from them. So the label begins with a fixed phrase, and the category name follows after a colon. The phrase is Russian, like the summaries in this class, and lives in one private constant because three branches need it. The category name comes from LabelUtils.GetLabelFor, so it follows the language of the Revit interface just as the spec labels do. In an English Revit the cell would therefore mix languages, and I accept that for an add-in whose own texts are probably Russian anyway.

The category name may be missing even though the id was recognised. LabelUtils could return nothing for some category, or the lookup could throw. In both cases I return the phrase alone. Falling back to an empty string would bring back the very ambiguity I am removing, since by then it is already certain that the parameter holds a family type. This is a small departure from the rule that a failing call gives a neutral value, so the header comment has to say so, otherwise it would no longer be true.

The order inside TypeLabel matters a little. The category question comes directly after the type is read and before the spec expression. A null type makes IsFamilyType return false and then reaches the existing null test, which gives an empty string as before. A type with an empty TypeId is turned away by the check as well and goes on to the spec lookup as it does at present. Reference parameters such as materials have specs of their own, so they should not be taken for categories and keep their labels.

IsMeasurable needs no new logic. A category id is neither null nor empty, so it reaches UnitUtils.IsMeasurableSpec, and whether that says no or throws, the method ends as false, which is right because a family type has no units. I only want the comment there to state it, so that nobody later adds a guard for a case that already comes out correctly. DataType likewise keeps passing the category id through unchanged. Turning it into null would look tidy, but it would take away the only information that tells these parameters apart, and several callers depend on what it returns.

What a caller notices is limited to the text. TypeLabel keeps its signature, and the only definitions whose result differs are the ones with a category as data type, where an empty string becomes a phrase. The apartments service calls TypeLabel in two places and keeps the result in local strings. Probably both end up on screen, but it still has to be checked that neither treats an empty label as a signal of its own.

IsFamilyType is an additional name, so existing calls bind as they did. The one wrinkle with two forms is that a literal null would be ambiguous between Definition and ForgeTypeId. That concerns only new code, and a typed variable holding null resolves normally and gives false in either form. I see no reason to invent a second name just to avoid it.

For tests, the classification really needs a running Revit, because ForgeTypeId lookups go to the API. There I would pin down a family type parameter for doors: IsFamilyType is true in both forms, IsMeasurable is false for its data type, and TypeLabel begins with the phrase and ends with the category name. Next to it I would keep a length, a text and a material parameter, for which IsFamilyType is false and TypeLabel equals what GetLabelForSpec returns. A null definition should give false and an empty string.

@@ -3,7 +3,11 @@
  * constants or turns it into a display label. Every method swallows exceptions and returns a
  * neutral value (null, false or an empty string) for null input or a failing API call. So callers
  * never need a try around them, and an unreadable type is treated as not matching. DataType output
- * can be passed straight to IsMeasurable.
+ * can be passed straight to IsMeasurable or IsFamilyType.
+ *
+ * A family type parameter has no spec: its data type is the id of a category. Such an id matches no
+ * SpecTypeId constant, and TypeLabel builds its text from the category name. If only that name
+ * cannot be read, the label is the bare family type prefix instead of an empty string.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +19,9 @@
     /// </summary>
     public static class ParamTypes
     {
+        /// <summary>Начало подписи параметра типоразмера; после двоеточия идёт имя категории.</summary>
+        private const string FamilyTypePrefix = "Типоразмер семейства";
+
         /// <summary>Тип параметра определения; в Revit 2025+ возвращается через GetDataType().</summary>
         public static ForgeTypeId DataType(Definition definition)
         {
@@ -27,6 +34,8 @@
             {
                 var type = definition.GetDataType();
                 // An empty TypeId is mapped to null, so callers only need a null check.
+                // The category id of a family type parameter is passed through as it is;
+                // IsFamilyType tells it from a spec.
                 return type != null && !string.IsNullOrEmpty(type.TypeId) ? type : null;
             }
             catch
@@ -95,6 +104,8 @@
         public static bool IsMeasurable(ForgeTypeId type)
         {
             // Null or empty ids are rejected before UnitUtils is asked.
+            // The category id of a family type parameter is not a spec and has no units, so it
+            // ends up as false too.
             if (type == null || string.IsNullOrEmpty(type.TypeId))
             {
                 return false;
@@ -110,7 +121,37 @@
             }
         }
 
-        /// <summary>Человекочитаемое имя типа данных для колонки таблицы редактора.</summary>
+        /// <summary>Параметр «Типоразмер семейства»: типом данных служит категория.</summary>
+        public static bool IsFamilyType(Definition definition)
+        {
+            // DataType already turns null input, an empty id and a throwing call into null.
+            return IsFamilyType(DataType(definition));
+        }
+
+        /// <summary>То же для уже прочитанного типа данных.</summary>
+        public static bool IsFamilyType(ForgeTypeId type)
+        {
+            if (type == null || string.IsNullOrEmpty(type.TypeId))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Specs and categories share ForgeTypeId; only family type parameters carry a
+                // category here.
+                return Category.IsBuiltInCategory(type);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Человекочитаемое имя типа данных для колонки таблицы редактора.
+        /// Для параметра типоразмера — подпись с именем категории.
+        /// </summary>
         public static string TypeLabel(Definition definition)
         {
             if (definition == null)
@@ -121,6 +162,12 @@
             try
             {
                 var type = definition.GetDataType();
+                // GetLabelForSpec knows specs only, so a category id is labelled separately.
+                if (IsFamilyType(type))
+                {
+                    return FamilyTypeLabel(type);
+                }
+
                 // Empty when there is no type or LabelUtils gives null, so the table cell is never
                 // null.
                 return type == null ? string.Empty : (LabelUtils.GetLabelForSpec(type) ?? string.Empty);
@@ -130,5 +177,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>Подпись параметра типоразмера, например «Типоразмер семейства: Двери».</summary>
+        private static string FamilyTypeLabel(ForgeTypeId type)
+        {
+            try
+            {
+                var category = LabelUtils.GetLabelFor(Category.GetBuiltInCategory(type));
+                // Without a category name the prefix alone still says what the parameter holds.
+                return string.IsNullOrEmpty(category)
+                    ? FamilyTypePrefix
+                    : FamilyTypePrefix + ": " + category;
+            }
+            catch
+            {
+                return FamilyTypePrefix;
+            }
+        }
     }
 }
